Teaching the pager transmitter about a server message takes two separate steps today: the element name is matched to a class in one place, and the resulting object is tested again by class elsewhere to decide what happens to it. Missing the second step silently drops the message. The connect code has similar repetition, with the same read-and-log pair written twice and three identical failure handlers. Please simplify this so each message kind and each connection step is stated once. Logged texts, thrown exceptions and the traffic with the server must stay exactly as they are.

The main awkwardness is in how an incoming message finds its handler. GetTypeForResponse switches on the element name and returns a Type, or null for a name it does not know. ProcessMessage takes that Type, builds an XmlSerializer from it, deserializes to a plain object, and then asks the object what class it is with two pattern tests. The decision made from the name is thrown away and then recovered from the object a few lines later.

That split has a real maintenance cost. If somebody adds a case to GetTypeForResponse and forgets the matching test at the bottom of ProcessMessage, the message deserializes without error and then falls off the end with no trace. PfsButtonPress already takes that path, apparently on purpose, since the comment says other deserialized messages end here. A reader still has to compare two lists to learn which names are handled and which are merely recognised.

I want one switch on messageName in which each case states both the class and what is done with the result. The deserializing part is the same for every kind, so it becomes a small generic method, HandleMessage, which takes the received text and an Action for the typed object. The name, the class and the handler then stand on one line per kind, and GetTypeForResponse has no remaining purpose. It is private, so nothing outside the class can be calling it.

Take the input `<Heartbeat interval="30" />`. Under the present lines messageName is "Heartbeat", GetTypeForResponse returns typeof(Heartbeat), the object is deserialized, the first pattern test succeeds and ProcessHeartbeat runs, followed by a return. Under the new lines the same name selects the first case, HandleMessage builds the serializer from typeof(T) with T being Heartbeat, and ProcessHeartbeat receives the same object. The two routes end in the same call with the same argument.

Now take a name nobody knows, such as `<Foo a="1" />`. Today GetTypeForResponse gives null and the log receives "Received Unknown Message: Foo - " followed by the whole text, after which the method returns. In the new switch the default branch writes that identical string. No serializer is constructed for it in either version, so the unknown path stays as cheap and as harmless as it is now.

PfsButtonPress deserves some care, because it would be tempting to let its case simply break. That would change behaviour: at present the text is still deserialized, so a malformed button press throws out of ProcessMessage just as a malformed heartbeat does. I keep that by passing HandleMessage an empty lambda. The message is parsed, a failure surfaces as before, and a good one goes no further. The empty handler also makes it plain that ignoring the message is a choice.

I considered having the generic method return the object and calling the handlers directly from the switch, which would read a little shorter. The catch is null. A deserializer can return null for an element marked as nil, and the present pattern tests quietly skip a null object. A direct call would hand that null to ProcessHeartbeat, which would then probably fail on it. Keeping a test of the form `message is T` inside HandleMessage preserves the quiet skip without a separate check in each case.

A dictionary from name to delegate is another option, but for three entries it adds a field and its setup without making anything clearer than a switch. Handling every kind through reflection on the element name would be worse still, since it would hide which names the transmitter accepts. The switch stays closest to how the code already expresses this decision, and the compiler checks that each handler fits its class.

I leave the reader handling itself alone. The StringReader, the XmlReader and the finally block that disposes of both now sit in HandleMessage, and the handler is still invoked only after that block has finished. That order matters a little: if a handler throws, the readers are already closed, exactly as they are today. Rewriting the block with using statements would be neutral in effect, but it is not duplication and does not need to move.

The connection code has a plainer kind of repetition. The greeting and the login reply are each read with stream.Read into the same buffer, and each is logged through LogDiagnostic as ASCII text limited to the bytes received. I put that pair into ReadAndLog and call it twice. If the server sends a 20-byte greeting, both versions log those 20 bytes as text; if the read returns 0, both log an empty string. The login is still written between the two reads.

The three catch blocks after those reads have the same body: close the client, then throw a PagerException wrapping the original. I fold them into one catch with a filter naming SocketException, TimeoutException and IOException. A bare catch of Exception would be shorter, but it would start wrapping failures that currently pass through untouched, for example an ObjectDisposedException if the client is closed underneath the read. With the filter that exception still escapes unwrapped, and the client is not closed on that path, just as now.

As a concrete case, a greeting that does not arrive in time makes the read throw an IOException. Today the third handler calls CloseInternal and throws PagerException around it; afterwards the filter matches on its last test and the same two statements run. The one thing to check is that the PagerException constructor accepts a plain Exception, because the variable now has that static type. Since one call form already serves three unrelated exception classes, that is very probably its parameter, and the compiler will settle it.

CloseInternal has a smaller detour of the same sort. It fetches the stream or null depending on Connected, tests the result for null, closes it, and then assigns null to a local that is never read again. The null check only repeats the Connected check. Testing Connected once and closing the stream inside that branch says the same thing directly: a connected client has its stream closed before the client itself, and a disconnected one goes straight to closing the client.

Tests would be most useful around the dispatch, because that is where the structure really changes. Feeding a heartbeat, a page status, a button press and an unknown element through a local listener should pin down that the first two reach their handlers, the third logs nothing, and the fourth logs the unknown-message text. A malformed button press should still produce an error, which guards the empty handler against being tidied away. For connecting, a listener that never sends a greeting should still lead to a PagerException wrapping an IOException.

@@ -56,11 +56,9 @@
 
             LogDiagnostic("Disconnecting");
 
-            var stream = _client.Connected ? _client.GetStream() : null;
-            if (stream != null)
-            {
-                stream.Close();
-                stream = null;
+            if (_client.Connected)
+            {
+                _client.GetStream().Close();
             }
 
             _client.Close();
@@ -68,26 +66,12 @@
         }
 
         /// <summary>
-        /// Maps the XML element name to its serializable class; an unknown name gives null, which
-        /// ProcessMessage logs and drops.
-        /// </summary>
-        private Type GetTypeForResponse(string messageName)
-        {
-            Type type = null;
-            switch (messageName)
-            {
-                case "Heartbeat":
-                    type = typeof(Heartbeat);
-                    break;
-                case "PageRequestStatus":
-                    type = typeof(PageRequestStatus);
-                    break;
-                case "PfsButtonPress":
-                    type = typeof(PfsButtonPress);
-                    break;
-            }
-
-            return type;
+        /// Blocks for a single read into the buffer and logs the text that arrived.
+        /// </summary>
+        private void ReadAndLog(NetworkStream stream, byte[] buffer)
+        {
+            var bytesRead = stream.Read(buffer, 0, buffer.Length);
+            LogDiagnostic(Encoding.ASCII.GetString(buffer, 0, bytesRead));
         }
 
         #region Interface Implementation
@@ -153,8 +137,7 @@
                 buffer = new byte[_client.ReceiveBufferSize];
 
                 // Read the connection string
-                int bytesRead = stream.Read(buffer, 0, buffer.Length);
-                LogDiagnostic(Encoding.ASCII.GetString(buffer, 0, bytesRead));
+                ReadAndLog(stream, buffer);
 
                 // Subscribes to the Heartbeat, NetPage and Pfs services; the reply is read right
                 // after, so it is consumed here and never reaches ProcessMessage.
@@ -162,26 +145,15 @@
                 WriteString(message);
 
                 // Read the login response
-                bytesRead = stream.Read(buffer, 0, buffer.Length);
-                LogDiagnostic(Encoding.ASCII.GetString(buffer, 0, bytesRead));
-            }
-            catch (SocketException ex)
+                ReadAndLog(stream, buffer);
+            }
+            catch (Exception ex) when (ex is SocketException || ex is TimeoutException || ex is IOException)
             {
                 // Each failure closes the half-open client so the next call starts a fresh
                 // connection.
                 CloseInternal();
                 throw new PagerException(ex);
             }
-            catch (TimeoutException ex)
-            {
-                CloseInternal();
-                throw new PagerException(ex);
-            }
-            catch (IOException ex)
-            {
-                CloseInternal();
-                throw new PagerException(ex);
-            }
 
             LogDiagnostic("Connected");
 
@@ -205,16 +177,33 @@
             var nameIndex = messageReceived.IndexOf(' ');
             var messageName = messageReceived.Substring(1, nameIndex - 1);
 
-            // Get the message Type
-            var messageType = GetTypeForResponse(messageName);
-            if (messageType == null)
-            {
-                LogError("Received Unknown Message: " + messageName + " - " + messageReceived);
-                return;
-            }
-
+            // Each known element name selects its serializable class and its handler
+            switch (messageName)
+            {
+                case "Heartbeat":
+                    HandleMessage<Heartbeat>(messageReceived, ProcessHeartbeat);
+                    break;
+                case "PageRequestStatus":
+                    HandleMessage<PageRequestStatus>(messageReceived, ProcessPageRequestStatus);
+                    break;
+                case "PfsButtonPress":
+                    // Deserialized so that a malformed message still fails, but not handled further.
+                    HandleMessage<PfsButtonPress>(messageReceived, _ => { });
+                    break;
+                default:
+                    LogError("Received Unknown Message: " + messageName + " - " + messageReceived);
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Deserializes the message as T and passes it to the handler; parse failures are left to
+        /// the caller.
+        /// </summary>
+        private void HandleMessage<T>(string messageReceived, Action<T> handler)
+        {
             // Create a new serializer for the message type
-            var serializer = new XmlSerializer(messageType);
+            var serializer = new XmlSerializer(typeof(T));
 
             // Wrap the message in a text reader and deserialize to a message object
             var sr = new StringReader(messageReceived);
@@ -232,17 +221,10 @@
                 r?.Close();
             }
 
-            // Only heartbeats and page statuses are handled further; other deserialized messages
-            // end here.
-            if (message is Heartbeat heartbeat)
-            {
-                ProcessHeartbeat(heartbeat);
-                return;
-            }
-
-            if (message is PageRequestStatus status)
-            {
-                ProcessPageRequestStatus(status);
+            // A null result is skipped.
+            if (message is T typedMessage)
+            {
+                handler(typedMessage);
             }
         }
 
